A single long frame, or scrolling that covers more than one gate spacing per frame, breaks the line of gates. Free gates return too slowly, so the line shrinks. If every gate has passed the left limit, new ones pop up around that limit instead of arriving from ahead. The line should be back at full length within the same frame, always entering from the far side.

Each unstopped frame moves the active gates, returns those at or past farLeft to the inactive list, and then runs SpawnObstacle. That method has two limits that only matter when a frame covers a lot of ground. It places one gate per call however many are free, and it always measures from previousSpawnObj once that is set, even if that gate has itself gone past farLeft.

Take farLeft at -10, distanceBetweenObstacles at 4 and five gates at -8, -4, 0, 4 and 8. A frame that carries them 20 units leaves the last at -12 and frees all five. Today the next gate goes to -12 + 4 = -8, just inside the left limit, and the following frames rebuild the line from there one gate at a time, so gates appear in the middle of the course. With the new rule, -12 is at or past farLeft, so the base falls back to previousObsZ, which is 10, and the five gates land at 14, 18, 22, 26 and 30 in that same frame.

A milder case is a 7 unit frame on the same line. Two gates are freed and the last one sits at 1. Today only one comes back, at 5, and the other waits a frame. With a loop they go to 5 and 9 together. This matters most when every frame moves further than the spacing: one placement adds less than the scroll takes away, so the end of the line keeps falling back until it reaches the limit. Neither half is enough alone. The loop without the fallback would still fill from -8, and the fallback without the loop would still let the line drain before restarting.

I considered capping the distance moved per frame, but that would slow the scroll and alter the speed a scene is tuned for, while leaving the one-per-frame limit in place. Reusing previousObsZ also avoids a new setting, since it already says where the first gate goes. The loop ends because each pass takes a gate off the inactive list. The fallback test uses the same at-or-past comparison as recycling, so a last gate exactly on farLeft counts as gone.

Two visible effects follow. The whole pool is placed on the first running frame instead of over several, with the same spacing. And a pool of one gate, whose last gate is always the one being recycled, now returns to 14 in this setup rather than hopping from -10 to -6. The controller only toggles Stopped, so it needs nothing new. It still has to be checked that Spawn on a gate is happy being called for several gates in one frame, which is probably so. Tests should pin the 20 unit and 7 unit cases, the exact farLeft boundary and the single-gate pool. The comments on the base z and on per-frame placement have to change too, as both would become false.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a fixed pool of gates toward negative z and recycles them. Start fills the inactive list
  * with obstaclesInPool - 1 clones plus the template itself. Each unstopped frame moves every
- * active gate and returns those at or past farLeft to the inactive list. It then places the oldest
- * inactive gate distanceBetweenObstacles beyond the last one placed.
+ * active gate and returns those at or past farLeft to the inactive list. It then places every
+ * inactive gate, oldest first, each distanceBetweenObstacles beyond the last one placed. When that
+ * last one has itself passed farLeft, the line starts again from the base z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     [SerializeField] private float maxObstacleY;
 
     /// <summary>
-    /// This base z is used only for the first placement, before any gate has been placed.
+    /// This base z is used when there is no gate to measure from: for the first placement, and
+    /// when the last placed gate is already at or past farLeft.
     /// </summary>
     private float previousObsZ = 10;
 
@@ -51,22 +53,28 @@
 
     private void SpawnObstacle()
     {
-        // At most one gate is placed per frame, and only when one is free, so the pool size caps
-        // how many gates are active.
-        if (inactiveObstacles.Count > 0)
+        // Every free gate is placed in the same frame, so a long frame that recycles several gates
+        // does not leave the line short. The pool size still caps how many gates are active.
+        while (inactiveObstacles.Count > 0)
         {
             FlappyObstacle obsToSpawn = inactiveObstacles[0];
 
-            if (previousSpawnObj == null)
+            float lastObsZ;
+
+            if (previousSpawnObj == null || previousSpawnObj.localPosition.z <= farLeft)
             {
-                obsToSpawn.transform.localPosition = new Vector3(0, Random.Range(minObstacleY, maxObstacleY), previousObsZ + distanceBetweenObstacles);
+                // With the last placed gate gone too, measuring from it would make gates pop up
+                // around farLeft, so the line enters from the base z again.
+                lastObsZ = previousObsZ;
             }
             else
             {
                 // Spacing is measured from the last placed gate's current z, which has already
                 // scrolled: last at 4.2 with distance 1 gives 5.2.
-                obsToSpawn.transform.localPosition = new Vector3(0, Random.Range(minObstacleY, maxObstacleY), previousSpawnObj.localPosition.z + distanceBetweenObstacles);
+                lastObsZ = previousSpawnObj.localPosition.z;
             }
+
+            obsToSpawn.transform.localPosition = new Vector3(0, Random.Range(minObstacleY, maxObstacleY), lastObsZ + distanceBetweenObstacles);
 
             previousSpawnObj = obsToSpawn.transform;
 
